When an action fails on the worker thread, the invoker rethrows the stored exception on the calling thread with a plain throw. That resets the exception's stack trace, so the caller's trace starts in the invoker, and every frame from the worker where the failure happened is lost. A bad field cast, a failing accessor or a reflection error all look as if they came from the same place. Failures should still surface as the same exception objects and types, but with the worker's stack trace kept. Rethrowing should also happen in one place only.

Every internal method of the invoker builds a fresh ThreadTrueCallObject and hands it to doAction. It then checks two fields. If taException is set it executes throw ttco.taException. Otherwise, if exception is set, it executes throw ttco.exception. The worker catches these exceptions on its own thread and parks them in the call object, and this is where they reach the caller.

The weakness is the form of that rethrow. In .NET, throwing an existing exception object with throw e resets its StackTrace to the point of the new throw. The exception was thrown and caught on the worker, so its recorded trace pointed into the worker's frames. After throw ttco.exception, that trace starts at doAction. The frames that show where on the worker things went wrong are gone. A rethrow with a bare throw cannot preserve them either, because doAction is not inside a catch block on this thread. The exception was caught somewhere else.

A concrete case from the file's own comments: getIntField on a field declared as Int64. The worker unboxes with an exact cast, so the cast raises InvalidCastException, which is stored in exception. Today the caller catches an InvalidCastException whose StackTrace begins with ThreadTrueInvoker.doAction, then getIntField, then the caller's frames. Nothing shows where the cast failed. With the fix, the caller catches the same InvalidCastException object with the same message. Its trace first lists the frames recorded on the worker, probably inside the wrapper's action handling, then a separator line, then doAction, getIntField and the caller.

The second case is a method call through invoke(mi, target, args, threadID) where the target method throws. The worker probably stores the reflection wrapper in taException. Today the TargetInvocationException's own trace is reset to doAction. Its InnerException keeps its trace, because the inner object is never rethrown. With the fix, the outer exception also keeps the reflection frames from the worker. That matters when the failure comes from the reflection call itself, not from the method body.

The fix I want is ExceptionDispatchInfo from System.Runtime.ExceptionServices. Capture takes the exception as it stands, including the trace the worker recorded. Throw raises that same object again and appends the current thread's frames instead of replacing the old ones. The object's identity, type, message and InnerException do not change. So every catch clause a caller has today still matches, and a caller that catches TargetInvocationException and looks at InnerException gets exactly what it gets now. The only difference a caller can see is a more complete StackTrace string.

I put the call in a small private static helper, rethrowFromWorker, that doAction uses for both branches. The helper's doc comment says why a plain throw is wrong here, which keeps someone from "simplifying" it back later. The helper takes Exception. taException is assigned to it without a cast, since a TargetInvocationException is an Exception. The helper is void and Throw never returns normally, so doAction still never returns while either field is set. All callers rely on that, because they read typed results such as intValue or objValue straight after doAction.

The code itself suggests other approaches, and I considered them. One is to wrap the worker exception in a new exception and keep the original as InnerException. That preserves the trace, but it changes the type callers catch, so an InvalidCastException from getIntField would no longer be caught as one. Another is to unwrap taException and throw its InnerException. That changes the documented contract, which says a TargetInvocationException comes back, and callers handling that type would break. A third is the old trick of calling the internal stack-trace preservation method on Exception through reflection. It relies on a private member, and ExceptionDispatchInfo exists to make that trick unnecessary. ExceptionDispatchInfo needs .NET Framework 4.5 or later. The file is built on the Remoting stack, so it targets the full framework, but the project's target version still has to be checked.

The second part of the problem is that rethrowing does not happen in one place. Both invoke overloads repeat the same taException and exception checks after doAction. addEventHandler and removeEventHandler repeat the exception check. All of these copies are dead. doAction has already thrown if either field was non-null, and the worker is finished with the call object by the time doAction returns, so both fields are null when control gets back. They still use throw ttco.exception. If doAction ever changed, they would quietly bring back the trace loss. I drop those duplicated checks so that doAction is the single rethrow point. The result the caller sees does not change: the invoke overloads still return objValue, and the event methods still return nothing on success.

Because of that, the comment inside doAction now also says that it is the only rethrow point. The rethrow comment says the worker's trace is kept. The file's header comment says an exception caught on the worker is rethrown on the calling thread. I extend it to say that the rethrown exception keeps the stack trace it had on the worker, so the summary matches the behaviour. The remark in the getIntField documentation, that doAction rethrows the InvalidCastException here, stays true as written.

Edge cases: the call object is new for every call, so an exception object is normally captured and rethrown once. If the worker ever stored the same exception instance twice, Capture would still work, since each capture records whatever trace the object has at that moment. Exceptions that carry a custom StackTrace override keep their override, because the object is the same. If both fields are set, taException still wins, because the order of the checks does not change. Null exceptions never reach the helper, since both branches test for null first.

A test should pin down three things. First, getIntField on an Int64 field still throws InvalidCastException, and the exception's StackTrace contains at least one frame before doAction, so it no longer starts at doAction. Second, invoke with a MethodInfo whose method throws, say, ArgumentException still surfaces a TargetInvocationException whose InnerException is that ArgumentException with its original message, so the contract callers rely on is fixed in place. Third, addEventHandler with a handler of the wrong delegate type still throws the same exception type on the caller's thread, which shows that dropping the duplicated check in the event methods loses nothing.

None of this touches what the worker does, the action codes, the fields the worker reads or writes, or the singleton. Everything that calls the invoker today compiles unchanged and gets the same results and the same exception objects, now with traces that show where the failure really happened.

@@ -5,7 +5,8 @@
  * action code and only the inputs that action reads. It then hands the object to doAction, which
  * passes it to the worker that ThreadTrueWrapper.getThread returns for that ID and blocks until
  * the worker is done. Results come back in the call object's typed field for that action, and an
- * exception caught on the worker is rethrown on the calling thread.
+ * exception caught on the worker is rethrown on the calling thread, keeping the stack trace it
+ * had on the worker.
  */
 using System;
 using System.Reflection;
@@ -14,6 +15,7 @@
 using System.Runtime.Serialization.Formatters;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Tcp;
+using System.Runtime.ExceptionServices;
 
 using System.Diagnostics.CodeAnalysis;
 
@@ -43,15 +45,29 @@
             // getThread creates and starts a worker the first time an ID is seen. The worker
             // stores a TargetInvocationException in taException and any other exception in
             // exception; either is rethrown here, so callers read a typed result only after the
-            // action succeeded.
+            // action succeeded. This is the only place a worker exception is rethrown, so every
+            // method reports failures the same way.
             ThreadTrueWrapper ttw = ThreadTrueWrapper.getThread(threadID);
             ttw.action(ttco);
 
-            // rethrow exception in this thread, if we have one
+            // rethrow exception in this thread, if we have one, keeping the worker's stack trace
             if (ttco.taException != null)
-                throw ttco.taException;
+                rethrowFromWorker(ttco.taException);
             else if (ttco.exception != null)
-                throw ttco.exception;
+                rethrowFromWorker(ttco.exception);
+        }
+
+        /// <summary>
+        /// Rethrows an exception that was caught on the worker thread. A plain "throw e" would
+        /// replace the exception's StackTrace with one starting in doAction and hide where on the
+        /// worker the failure happened. ExceptionDispatchInfo keeps the trace recorded on the
+        /// worker and appends the calling thread's frames after it; the exception object, its
+        /// type, message and InnerException stay exactly as the worker left them, so callers
+        /// catch the same exceptions as before.
+        /// </summary>
+        private static void rethrowFromWorker(Exception workerException)
+        {
+            ExceptionDispatchInfo.Capture(workerException).Throw();
         }
 
         /// <summary>
@@ -255,12 +271,6 @@
 
 		    doAction(ttco,threadID);
 
-            // rethrow exception in this thread, if we have one
-            if (ttco.taException != null)
-                throw ttco.taException;
-            else if (ttco.exception != null)
-                throw ttco.exception;
-
             return ttco.objValue;
 
         }
@@ -279,12 +289,6 @@
 
 		    doAction(ttco,threadID);
 
-            // rethrow exception in this thread, if we have one
-            if (ttco.taException != null)
-                throw ttco.taException;
-            else if (ttco.exception != null)
-                throw ttco.exception;
-
             return ttco.objValue;
         }
 
@@ -301,10 +305,6 @@
             ttco.objValue = handler;
 			
             doAction(ttco,threadID);
-
-            // rethrow exception in this thread, if we have one
-            if (ttco.exception != null)
-                throw ttco.exception;
         }
 
         /// <summary>
@@ -319,10 +319,6 @@
             ttco.objValue = handler;
 			
             doAction(ttco,threadID);
-
-            // rethrow exception in this thread, if we have one
-            if (ttco.exception != null)
-                throw ttco.exception;
         }
 
         /// <summary>
